The helpers that copy the `@orderdate` output back after `GetLastOrderDate` runs look the parameter up again and again. Each reads the same output parameter up to three times, rebuilding the provider-specific name each time. That makes the null-or-DBNull check long and hard to read. The two helpers also drift apart because the expression is pasted three times in each. The list lookup takes its list by `ref` even though it never reassigns it. The read-back should be plain: fetch the output value once, test it, and convert it. Callers must see exactly the same results, including DateTime.MinValue or a null field for customers with no orders.

After the stored procedure runs, `Set_GetLastOrderDate_Params` and `Set_GetLastOrderDate_Params_WithField` each write the `@orderdate` output back into the caller's value. Both do it with an `if` whose condition calls `GetParameter(ref paramList, GetParameterNameBasedOnDbType("@orderdate")).Value` twice: once to compare with null and once to compare with DBNull.Value. The else branch calls it a third time to do the cast. Every call rebuilds the name for the current DBType and scans the list from the start. The code works, but the line is long, the intent is buried, and three copies of one expression per helper invite one copy being edited without the others.

The cause is an idiom that repeats a lookup instead of naming its result. The fix is to read the output parameter's Value once into a local `object value`. The null-or-DBNull test and the unboxing cast then work on that local. The condition becomes `value == null || value == DBNull.Value`, which says exactly what the comment above it describes.

`GetParameter` takes `ref List<IDataParameter> paramList` but only walks the list with foreach and never assigns to it. The `ref` suggests the lookup might swap the caller's list, which it cannot, and it forces the awkward `ref` at every call. I drop it from `GetParameter`. The list is a reference type, so passing it by value still searches the same list, and the body and the exact-match semantics described in its summary stay as they are. The `Set_` helpers keep their own `ref` signatures. They are called with `ref paramlist` from the four public `GetLastOrderDate` methods, and reworking those call sites belongs to a separate, wider cleanup, not to this read-back.

I considered `Convert.IsDBNull` in place of the explicit DBNull comparison. It is a different check, because it also accepts any IConvertible whose type code is DBNull, and gaining nothing in clarity is not worth even a theoretical change. The explicit `== DBNull.Value` reference comparison against the singleton is what the code does today, so I keep it. I also keep the hard `(DateTime)` unboxing cast rather than a pattern test. If a provider returns something other than a boxed DateTime, the current code throws InvalidCastException, and the existing comment promises that. Silently mapping such a value to MinValue would change behaviour.

Take a customer who has orders, where the provider fills `@orderdate` with a boxed DateTime such as 2021-03-15. Today the condition reads Value twice, finds it is neither null nor DBNull, and the else branch reads it a third time and unboxes it. With the single local, Value is read once and unboxed to the same 2021-03-15, so `orderdate` or `orderdate.Value` ends up identical. For a customer with no orders, the output comes back as DBNull.Value. Both versions take the first branch: the DateTime overload writes DateTime.MinValue, and the field overload sets `IsNull = true` without touching Value.

One edge case is a missing parameter. If `GetParameter` returned null because no name matched, the current code throws NullReferenceException on the first `.Value` in the condition. The new code throws the same exception on the single `.Value` read. Names still go through `GetParameterNameBasedOnDbType` both when the list is built and when it is searched, so for ODBC, OleDB and the Oracle types the lookup still uses the same possibly stripped name the builders used. A second edge case is a provider whose Value getter does conversion work on each access. Reading it once is, if anything, safer.

Nothing outside the two helpers and the lookup's signature needs to change. Those two helpers are the only places in the class that call `GetParameter`, so all of its uses move to the non-ref form together. `sp_GetOrdersByCustomerID` has no output parameter and never calls the lookup, so it stays as it is. The comments stay accurate: the one about the unboxing cast still describes the cast, now applied to the local. I carry the same note into the field overload so both helpers read alike.

The existing tests call `GetLastOrderDate` and `GetLastOrderDate_WithField` with a customer that has orders and with a `none` id, in both the DataSet and the recordsAffected forms. They cover the observable behaviour: the returned date, DateTime.MinValue for no orders, and a field left with IsNull set. A test should pin those three outcomes, plus the field keeping its prior Value when the output is DBNull. That shows the refactor did not begin assigning Value in the null branch.

@@ -53,7 +53,7 @@
 /// Returns the first parameter whose ParameterName equals name exactly, case included, or null when
 /// none does.
 /// </summary>
-private IDataParameter GetParameter(ref List<IDataParameter> paramList, string name)
+private IDataParameter GetParameter(List<IDataParameter> paramList, string name)
 {
 foreach (IDataParameter oParam in paramList)
 {
@@ -120,9 +120,10 @@
 
 private void Set_GetLastOrderDate_Params(ref List<IDataParameter> paramList, ref DateTime orderdate)
 {
-// A null or DBNull output, such as for a customer with no orders, gives DateTime.MinValue instead
-// of being cast.
-if (GetParameter(ref paramList, GetParameterNameBasedOnDbType("@orderdate")).Value == null || GetParameter(ref paramList, GetParameterNameBasedOnDbType("@orderdate")).Value == DBNull.Value) 
+// The output is read once. A null or DBNull output, such as for a customer with no orders, gives
+// DateTime.MinValue instead of being cast.
+object value = GetParameter(paramList, GetParameterNameBasedOnDbType("@orderdate")).Value;
+if (value == null || value == DBNull.Value)
 {
 orderdate = DateTime.MinValue;
 }
@@ -130,13 +131,14 @@
 {
 // This is an unboxing cast, so the output must hold a boxed DateTime; any other type throws
 // InvalidCastException.
-orderdate = (DateTime) GetParameter(ref paramList, GetParameterNameBasedOnDbType("@orderdate")).Value;
+orderdate = (DateTime) value;
 }
 }
 
 private void Set_GetLastOrderDate_Params_WithField(ref List<IDataParameter> paramList, ref DateTimeField orderdate)
 {
-if (GetParameter(ref paramList, GetParameterNameBasedOnDbType("@orderdate")).Value == null || GetParameter(ref paramList, GetParameterNameBasedOnDbType("@orderdate")).Value == DBNull.Value) 
+object value = GetParameter(paramList, GetParameterNameBasedOnDbType("@orderdate")).Value;
+if (value == null || value == DBNull.Value)
 {
 // Unlike the DateTime overload, which writes DateTime.MinValue, this marks the field null and does
 // not assign its Value.
@@ -144,7 +146,9 @@
 }
 else
 {
-orderdate.Value = (DateTime) GetParameter(ref paramList, GetParameterNameBasedOnDbType("@orderdate")).Value;
+// The same unboxing cast as the DateTime overload; any type but DateTime throws
+// InvalidCastException.
+orderdate.Value = (DateTime) value;
 }
 }
 
